On the awardments grid, up and down don't behave properly when the last row is only partly filled. Pressing down from a column that has no entry in the last row skips that row and jumps to the top, or does nothing if the selection is already in the first row. Up does reach the last row, but the column is then forgotten, so further presses carry on in a different one. Down should reach the short row just as up does, and the player's column should hold until they pick another with left, right or the mouse.

The down branch only asks whether a slot exists exactly one row below, by testing currentSelectionIndex against the entry count minus NUM_AWARDMENTS_PER_ROW. When that slot is missing it takes the index modulo the row length, which is the first row. That treats "nothing directly below" as "this is the last row", and the two only coincide when the last row is full.

With 12 entries in rows of five, the last row holds indices 10 and 11. From index 7 the test is 7 < 7, which fails, so the selection lands on 2 and the last row is never visited. With 7 entries it is worse: from index 3 the test is 3 < 2, the modulo gives 3 again, and the key does nothing although a second row exists. The up branch already takes the sensible view, since from the first row it aims at the same column in the last row and clamps to the last entry. Down should follow the same rule.

Clamping alone isn't enough, because the column is derived from the current index and a clamp overwrites it. With 12 entries, up from index 3 computes 13 and clamps to 11. Down from there gives 11 % 5, so the player ends up on 1 instead of 3, and a second up gives 6 instead of 8. If I only added a clamp to the down branch, the same drift would show up there as well, so I want to remember the column the player is aiming for separately from the index. That is what navigationColumn holds.

Both directions then become one operation: work out the row count, step the row with wrap-around, and place the selection at the remembered column, clamped to the last entry. I put that in MoveByRow, taking a step of 1 or -1, so the two directions can't disagree again. Adding the row count before the modulo keeps the step up from row 0 from going negative. For 12 entries, down from 7 now goes to row 2, where 12 is clamped to 11, and down again returns to 2. Up from 3 gives 11, and from there down gives 3 and up gives 8. With 7 entries, down from 3 gives 6 and down again gives 3.

The column has to change whenever the player actually picks one, which means after a left or right step and when a moving mouse takes an entry. I set it in those three places and not in OnSelectionChanged, because that method also runs after row steps and would store the clamped column, which is the very loss I'm fixing. Setting it in the hover loop also covers the mouse moving over the entry that is already selected: the index stays the same, but the player has pointed at that column, so it should count. A resting cursor still breaks out before that line and changes nothing.

Full grids keep their present results. With 10 entries, down from 7 still wraps to 2 and up from 2 still goes to 7. A single row still maps every index to itself in both directions, so the comparison with oldSelection sees no change and there is no sound or refresh. Left and right keep walking the flat list and wrapping at its ends, and only record the column they arrive in.

The new field starts at zero, which matches a screen that opens on its first entry. The main menu creates a new AwardmentScreen each time it opens one, so no column carries over from an earlier visit. The remaining risk is some other code assigning currentSelectionIndex directly, which would leave the column stale. I expect only this screen's own input handling moves it, but the base menu class is worth checking.

A test should pin down the 12-entry sequences above, including up followed by down returning to the start, and the 7-entry case where down currently has no effect. It should also check that a left step after a clamp resets the column: from 3, up to 11, left to 10, then up should land on 5. A full 10-entry grid belongs there too, to guard the cases that already work.

@@ -56,6 +56,12 @@
         /// instance.
         /// </summary>
         protected static int NUM_AWARDMENTS_PER_ROW = 5;
+
+        /// <summary>
+        /// Column that up and down steps aim for. It is set by left, right and the mouse, and
+        /// outlives a row step that had to be clamped to the last entry.
+        /// </summary>
+        protected int navigationColumn;
 
         public AwardmentScreen()
         {
@@ -248,33 +254,12 @@
                 PlayerIndex pi;
                 
 				if(input.IsMenuDown(ControllingPlayer)||DLCInputManager.Instance.CheckAction(InputAction.MenuDown,input,true)) {
-					// Down moves one row when a slot exists below, otherwise wraps to the same
-					// column in the first row; with 12 entries, index 6 goes to 11, while index 7
-					// (nothing at 12) wraps to 2.
-					if (currentSelectionIndex < dlcMenuEntries.Count - NUM_AWARDMENTS_PER_ROW)
-					{
-						currentSelectionIndex+= NUM_AWARDMENTS_PER_ROW;
-					}
-					else
-					{
-						currentSelectionIndex %= NUM_AWARDMENTS_PER_ROW;
-					}
+					// With 12 entries, index 7 (nothing at 12) goes to 11, and down again goes
+					// to 2.
+					MoveByRow(1);
 				} else if(input.IsMenuUp(ControllingPlayer)||DLCInputManager.Instance.CheckAction(InputAction.MenuUp,input,true)) {
-					if (currentSelectionIndex>=NUM_AWARDMENTS_PER_ROW)
-					{
-						currentSelectionIndex -= NUM_AWARDMENTS_PER_ROW;
-					}
-					else
-					{
-						// Up from the first row jumps to the same column in the last row, clamped
-						// to the last entry; columns here holds the total slot count. With 12
-						// entries rows is 3 and columns 15, so index 3 gives 13, clamped to 11,
-						// and index 0 gives 10.
-						int rows = (dlcMenuEntries.Count - 1) / NUM_AWARDMENTS_PER_ROW + 1;
-						int columns = rows * NUM_AWARDMENTS_PER_ROW;
-						currentSelectionIndex = columns - (NUM_AWARDMENTS_PER_ROW - currentSelectionIndex);
-						currentSelectionIndex = Math.Min(currentSelectionIndex, dlcMenuEntries.Count - 1);
-					}
+					// With 12 entries, index 3 wraps to 11, and up again goes to 8.
+					MoveByRow(-1);
 				} else if(input.IsMenuLeft(ControllingPlayer,true,out pi)||DLCInputManager.Instance.CheckAction(InputAction.MoveLeft,input,true)) {
                     // Left and right walk the flat list rather than a row, so right from index 4
                     // goes to 5 on the next row, and each end wraps to the other.
@@ -285,6 +270,7 @@
                     {
                         currentSelectionIndex = dlcMenuEntries.Count - 1;
                     }
+                    navigationColumn = currentSelectionIndex % NUM_AWARDMENTS_PER_ROW;
                 } else if( input.IsMenuRight(ControllingPlayer, true, out pi)||DLCInputManager.Instance.CheckAction(InputAction.MoveRight,input,true)) {
                     if (currentSelectionIndex >= dlcMenuEntries.Count - 1)
                     {
@@ -294,6 +280,7 @@
                     {
                         currentSelectionIndex++;
                     }
+                    navigationColumn = currentSelectionIndex % NUM_AWARDMENTS_PER_ROW;
                 }
                 bool changedByMouse = false;
                 if ( ALLOW_MOUSE_INPUT )
@@ -316,6 +303,7 @@
 							if (!DLCInputManager.Instance.DidMouseMoveThisFrame())
 								break;
 							currentSelectionIndex = i;
+							navigationColumn = i % NUM_AWARDMENTS_PER_ROW;
 							changedByMouse = true;
 							break;
 						}
@@ -327,6 +315,17 @@
 					OnSelectionChanged(changedByMouse, true);
 				}
 			}
+        }
+
+        /// <summary>
+        /// Moves the selection one row down (1) or up (-1), wrapping between the first and last
+        /// rows. It lands in navigationColumn, or on the last entry if the row is too short.
+        /// </summary>
+        private void MoveByRow(int step)
+        {
+            int rows = (dlcMenuEntries.Count - 1) / NUM_AWARDMENTS_PER_ROW + 1;
+            int row = (currentSelectionIndex / NUM_AWARDMENTS_PER_ROW + step + rows) % rows;
+            currentSelectionIndex = Math.Min(row * NUM_AWARDMENTS_PER_ROW + navigationColumn, dlcMenuEntries.Count - 1);
         }
 
         protected override void OnSelectionChanged(bool changedByMouse, bool playSound)
